An ePOP archive can only hold each file under the name it has on disk. Two source files that share a name, for example the same export produced in two different folders, collapse silently into a single zip entry, and the later copy wins. A file whose disk name differs from the name expected inside the archive has to be renamed or copied beforehand. Callers should be able to choose the name a file gets inside the zip when they add it. Files added the usual way must keep their own name, exactly as they do now.

Today the class keeps a plain list of source paths in lstFichiers. In construitArchive, each path is copied into the scratch folder under Path.GetFileName of that path, with overwrite set to true. So the name inside the zip is always the file's name on disk. The field comment already admits the consequence. Two paths with the same file name end up as one zip entry, and the later copy overwrites the earlier one. Nothing reports this. The archive just comes out with one file fewer than the caller added.

The gap is that the entry name is derived and never chosen. The exporter adds files one by one with ajoutFichier(sFichier). The ePOP format cares about the names inside the archive. So a caller that wants a file to appear under a specific name has to copy or rename it on disk first, and that is exactly the kind of work this class exists to hide. I want a second ajoutFichier that takes the name the file should carry inside the archive.

For storage, I could keep the list of strings and add a parallel list of names, but two lists that must stay in step are fragile. I store pairs instead, List<KeyValuePair<string, string>>, with the source path as Key and the chosen name as Value. razArchive clears that list just as it clears the old one, so it needs no change. The type stays private, so no caller sees it.

The one-argument ajoutFichier has to behave exactly as it does now, including how it fails. At present, a null path or a path with characters Path.GetFileName rejects does not fail at add time. It fails later, inside the construitArchive loop. If the one-argument overload computed Path.GetFileName eagerly, those exceptions would move from construitArchive to ajoutFichier, and that is a visible change. So the one-argument form stores null as the name. The loop resolves it with oFichier.Value ?? Path.GetFileName(oFichier.Key). The default path therefore runs the same Path.Combine and File.Copy calls as before, in the same order and at the same moment.

The new two-argument form validates its name immediately, because a bad name is a programming error better caught where it is made. The name must be a bare file name. An empty or null name, any character from Path.GetInvalidFileNameChars, or the special names "." and ".." throw an ArgumentException naming sNomDansArchive. On Windows, the invalid file name characters include both directory separators and the colon. A name like "annexes\x.txt" is therefore refused instead of silently trying to copy into a subfolder the scratch folder does not have. I am not supporting subfolders inside the zip here. The scratch folder is flat, and that would be a separate feature. The validation needs ArgumentException, so the file gains a using System.

The loop changes from iterating strings to iterating pairs. It copies oFichier.Key to Path.Combine(sContenu, sNom) with overwrite still true. Duplicate names therefore still behave as documented: the later addition wins. I keep that deliberately. Throwing on duplicate names would break any caller that currently adds the same path twice and relies on it being harmless. The field comment is rewritten to talk about names in the archive rather than file names. The header comment and the class summary get a sentence saying a file can be given its own name inside the zip.

Take an example. RepertoireTemporaire is C:\tmp and ArchiveFilePath is D:\out\lot1.zip. Under the present lines, ajoutFichier(@"C:\a\RSA.txt") followed by ajoutFichier(@"C:\b\RSA.txt") copies both to C:\tmp\lot1\RSA.txt. The zip then contains a single RSA.txt holding the content from C:\b. Under the new lines, the caller can write ajoutFichier(@"C:\a\RSA.txt") and ajoutFichier(@"C:\b\RSA.txt", "RSA_b.txt"). The scratch folder then receives C:\tmp\lot1\RSA.txt and C:\tmp\lot1\RSA_b.txt, and the zip has two entries. If the caller keeps the one-argument calls, the result is identical to today.

A second example covers validation. ajoutFichier(@"C:\a\RSA.txt", @"sous\RSA.txt") throws ArgumentException at once on Windows, because the backslash is an invalid file name character. ajoutFichier(@"C:\a\RSA.txt", "") throws the same way. ajoutFichier(null) still does not throw at add time. As today, it fails inside construitArchive, when Path.Combine receives null.

The XML description is untouched. It still records only the zip's file name and thirteen of the properties, so nothing that reads those XML files has to change. The copy-then-zip sequence, the deletion of an existing zip, the finally block that removes the scratch folder, and the .xml path derived from ArchiveFilePath all stay as they are. The exporter only uses the one-argument ajoutFichier, so it compiles and builds the same archive. The test project probably only constructs the object with an initializer, which is unaffected.

Tests should pin down the following. Two sources with the same disk name, one added under a chosen name, yield two zip entries with the right contents. The one-argument overload still names the entry after the source file. Adding the same name twice keeps the later content. The two-argument overload rejects an empty name, a name containing a directory separator, and ".." with ArgumentException before anything is copied. Another useful check: after razArchive, a second construitArchive does not carry over entries or custom names from the first build.

@@ -3,8 +3,10 @@
  * zips that folder to ArchiveFilePath and writes an XML description beside the zip. Callers set
  * the properties, add files with ajoutFichier and then build. razArchive empties the list so the
  * object can build another archive. RepertoireTemporaire and ArchiveFilePath must be set before
- * building because both feed Path calls, which throw on null.
+ * building because both feed Path calls, which throw on null. A file can be added under a chosen
+ * name inside the zip; otherwise it keeps its own file name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -13,17 +15,19 @@
 namespace GestionArchivePop
 {
     /// <summary>
-    /// Archive ePOP: les fichiers ajoutés, zippés dans ArchiveFilePath, et sa description XML
+    /// Archive ePOP: les fichiers ajoutés (chacun sous son propre nom ou sous le nom choisi à
+    /// l'ajout), zippés dans ArchiveFilePath, et sa description XML
     /// (mêmes chemin et nom, extension .xml) qui porte les paramètres de l'archive et le nom du zip.
     /// </summary>
     public class ePOPArchive
     {
         /// <summary>
-        /// Only paths are held here: the files are read when construitArchive runs. Duplicates are
-        /// kept, and two paths with the same file name end up as one zip entry, with the later copy
-        /// overwriting the earlier one.
+        /// Only paths are held here: the files are read when construitArchive runs. Key is the
+        /// source path, Value the name inside the archive, or null to keep the source file name.
+        /// Duplicates are kept, and two additions with the same name in the archive end up as one
+        /// zip entry, with the later copy overwriting the earlier one.
         /// </summary>
-        private readonly List<string> lstFichiers = new List<string>();
+        private readonly List<KeyValuePair<string, string>> lstFichiers = new List<KeyValuePair<string, string>>();
 
         public string Annee { get; set; }
         public string Finess { get; set; }
@@ -41,9 +45,28 @@
         public string RepertoireTemporaire { get; set; }
         public string ArchiveFilePath { get; set; }
 
+        /// <summary>
+        /// Ajoute un fichier qui garde son propre nom dans l'archive.
+        /// </summary>
         public void ajoutFichier(string sFichier)
         {
-            lstFichiers.Add(sFichier);
+            // The name is resolved only when the archive is built, so nothing is checked here.
+            lstFichiers.Add(new KeyValuePair<string, string>(sFichier, null));
+        }
+
+        /// <summary>
+        /// Ajoute un fichier qui prendra le nom sNomDansArchive dans l'archive. Ce nom doit être un
+        /// simple nom de fichier, sans répertoire.
+        /// </summary>
+        public void ajoutFichier(string sFichier, string sNomDansArchive)
+        {
+            if (string.IsNullOrEmpty(sNomDansArchive)
+                || sNomDansArchive.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || sNomDansArchive == "." || sNomDansArchive == "..")
+            {
+                throw new ArgumentException("Le nom dans l'archive doit être un nom de fichier sans répertoire.", nameof(sNomDansArchive));
+            }
+            lstFichiers.Add(new KeyValuePair<string, string>(sFichier, sNomDansArchive));
         }
 
         public void razArchive()
@@ -63,9 +86,11 @@
             Directory.CreateDirectory(sContenu);
             try
             {
-                foreach (string sFichier in lstFichiers)
+                foreach (KeyValuePair<string, string> oFichier in lstFichiers)
                 {
-                    File.Copy(sFichier, Path.Combine(sContenu, Path.GetFileName(sFichier)), true);
+                    // Without a chosen name the file keeps its own file name in the archive.
+                    string sNom = oFichier.Value ?? Path.GetFileName(oFichier.Key);
+                    File.Copy(oFichier.Key, Path.Combine(sContenu, sNom), true);
                 }
                 // ZipFile.CreateFromDirectory throws if the destination file already exists, so
                 // any earlier zip is removed first.
